The pool tests only ever configure one cache, so nothing checks that separate prefabs keep separate pools. The obstacle and wreckage spawners rest on the same pool, and CacheManager takes a whole array of caches. A mix-up between pools would go unnoticed: one prefab's spawn using up another's copies, Destroy returning a copy to the wrong pool, or ResetCaches freeing only some caches. The tests should set up a second, differently sized cache beside the existing one. They should check that spawning, recycling, freeing and resetting in one pool leave the other pool as it was.

The fixture builds one disabled "Block" prefab and assigns CacheManager.caches an array holding a single ObjectCache with cacheSize 2. Then it calls Engine.Launch. Every test works against that one pool. The first test covers handing out free copies and then recycling the oldest. The second covers Destroy on pooled and unpooled objects, and the third covers ResetCaches. The caches field is an array, so CacheManager clearly expects several pools at once. Still, no test puts a second entry in it.

That leaves a real gap. Suppose CacheManager looked up the wrong cache for a prefab, or kept one shared "next" index across caches. The current tests would all still pass, because only one cache exists. The same holds if ResetCaches walked only the first cache. The game has at least two pooled prefabs, obstacles and wreckage, so sharing between pools is the case that matters in play.

I want a second prefab in the fixture rather than a separate fixture class. xUnit already rebuilds the engine and the caches for every test through the constructor, so one more ObjectCache entry there costs nothing. It also lets the existing tests run with two pools present, which is closer to how the game runs. I give the second cache a cacheSize of 1, not 2. A different size makes a mix-up visible. For example, if both prefabs drew from a two-slot bookkeeping structure, the one-copy pool would wrongly report a free copy. A size of 1 also makes the "reuse the oldest" rule show up after a single spawn.

The new prefab is named "Wreck", mirroring the wreckage spawner. It is set inactive like Block, so the constructor's caches array becomes two ObjectCache initialisers. The comment above that line says the cacheSize of 2 explains the third spawn in the first test. That stays true, but I extend it to say why the one-copy Wreck cache is there. The constructor's doc comment speaks of "a freshly filled two-copy cache", and that is no longer accurate, so it must mention both caches. The file header lists what is checked, so it gains the clause about each prefab keeping its own pool.

The main new case spawns the single Wreck copy first. At that point bIsNextAvailable(wreck) must be false while bIsNextAvailable(prefab) must still be true. SpawnNextAvailable on Wreck must return null, as it does for Block once both of its copies are out. Next, two Block spawns must hand out copies distinct from the Wreck copy. Then a second Spawn on Wreck at y 3 must return the very same Wreck copy, moved to y 3. This is the oldest-reuse rule the first test already pins for Block, applied to a one-copy pool.

Here is one concrete input. Under the current fixture, CacheManager.Spawn(wreck, ...) would find no cache for Wreck. The Destroy test shows that for an uncached object, Spawn clones it and names the clone with "(Clone)". So every call would produce a fresh object, and a second Spawn would never return the first. Under the new fixture, the second Spawn(wreck, new Vector3(0, 3, 0), ...) returns the first Wreck copy, and its transform.position.y is 3. The first test's expectations must still hold with Wreck present, showing the Block pool's oldest-copy rule is unaffected by another pool.

Destroy also needs a cross-pool check. After the Wreck copy is destroyed, bIsNextAvailable(wreck) must turn true. bIsNextAvailable(prefab) must stay false, and both Block copies must still be active. That catches a Destroy that frees a copy in the wrong cache. The existing Destroy test keeps its checks unchanged. Its unpooled "Other" object still has no cache, so the "Other(Clone)" name expectation still holds.

For ResetCaches, the existing test spawns two Block copies and checks that both go inactive and Block is available again. I also spawn the Wreck copy before the reset. The combined activeSelf check then includes it, and bIsNextAvailable(wreck) must be true afterwards. That pins down that the reset walks every cache, not just the first. No existing assertion is dropped or weakened. The Block checks stay exactly as strict, and each only gains a Wreck counterpart.

Edge cases are mostly ordering. Spawning Wreck before Block in the new test ensures a shared index would already be disturbed when Block spawns. Spawning Block in between the two Wreck spawns ensures Wreck's reuse is not an accident of nothing else happening. The tests already run serially because of the static instances, so adding a second cache introduces no new interference. All calls used are ones the file already makes. Those are Spawn, SpawnNextAvailable, bIsNextAvailable, Destroy and ResetCaches, plus the ObjectCache initialiser with prefab and cacheSize, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the two-copy object pool: Spawn hands out free copies and then recycles the oldest,
  * SpawnNextAvailable returns null when none is free, Destroy deactivates pooled copies but
- * destroys others, and ResetCaches frees every copy.
+ * destroys others, ResetCaches frees every copy, and each prefab keeps a pool of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -13,18 +13,26 @@
 public class PoolTests
 {
     readonly GameObject prefab;
+    readonly GameObject wreck;
 
     /// <summary>
-    /// xUnit builds a new instance for every test, so each test gets its own engine and a freshly
-    /// filled two-copy cache.
+    /// xUnit builds a new instance for every test, so each test gets its own engine and freshly
+    /// filled caches: a two-copy one for Block and a one-copy one for Wreck.
     /// </summary>
     public PoolTests()
     {
         Engine.Quit();
         prefab = new GameObject("Block");
         prefab.SetActive(false);
-        // A cacheSize of 2 is why the third spawn in the first test reuses a copy.
-        new GameObject("CacheManager").AddComponent<CacheManager>().caches = new[] { new ObjectCache { prefab = prefab, cacheSize = 2 } };
+        wreck = new GameObject("Wreck");
+        wreck.SetActive(false);
+        // A cacheSize of 2 is why the third spawn in the first test reuses a copy; the one-copy
+        // Wreck cache sits beside it to show that pools do not share copies.
+        new GameObject("CacheManager").AddComponent<CacheManager>().caches = new[]
+        {
+            new ObjectCache { prefab = prefab, cacheSize = 2 },
+            new ObjectCache { prefab = wreck, cacheSize = 1 }
+        };
         Engine.Launch();
     }
 
@@ -44,6 +52,33 @@
         // 5.
         Assert.Same(first, CacheManager.Spawn(prefab, new Vector3(0, 5, 0), Quaternion.identity));
         Assert.Equal(5, first.transform.position.y);
+    }
+
+    [Fact]
+    public void EachPrefabKeepsAPoolOfItsOwn()
+    {
+        GameObject wreckCopy = CacheManager.Spawn(wreck, Vector3.zero, Quaternion.identity);
+
+        Assert.NotSame(wreck, wreckCopy);
+        Assert.True(wreckCopy.activeSelf);
+        // Wreck's single copy is out, yet Block's pool is untouched.
+        Assert.False(CacheManager.bIsNextAvailable(wreck));
+        Assert.True(CacheManager.bIsNextAvailable(prefab));
+        Assert.Null(CacheManager.SpawnNextAvailable(wreck, Vector3.zero, Quaternion.identity));
+
+        GameObject first = CacheManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        GameObject second = CacheManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        Assert.NotSame(wreckCopy, first);
+        Assert.NotSame(wreckCopy, second);
+        // With one copy, Spawn on Wreck reuses the copy it already handed out and moves it to y 3.
+        Assert.Same(wreckCopy, CacheManager.Spawn(wreck, new Vector3(0, 3, 0), Quaternion.identity));
+        Assert.Equal(3, wreckCopy.transform.position.y);
+
+        // Freeing the Wreck copy makes it available again without freeing Block's copies.
+        CacheManager.Destroy(wreckCopy);
+        Assert.True(CacheManager.bIsNextAvailable(wreck));
+        Assert.False(CacheManager.bIsNextAvailable(prefab));
+        Assert.True(first.activeSelf && second.activeSelf);
     }
 
     [Fact]
@@ -71,8 +106,10 @@
     {
         GameObject first = CacheManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
         GameObject second = CacheManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        GameObject wreckCopy = CacheManager.Spawn(wreck, Vector3.zero, Quaternion.identity);
         CacheManager.ResetCaches();
-        Assert.False(first.activeSelf || second.activeSelf);
+        Assert.False(first.activeSelf || second.activeSelf || wreckCopy.activeSelf);
         Assert.True(CacheManager.bIsNextAvailable(prefab));
+        Assert.True(CacheManager.bIsNextAvailable(wreck));
     }
 }
